When an existing customer is updated with a different address, that address is always stored as non-default, and an address already on file never changes its default mark. A customer who has moved therefore keeps the old address as the default. Let the caller ask for the address used in an update to become the customer's only default. Updates that do not ask must behave as now.

UpdateCustomerInfo ends up with an addressId in one of two ways. If nothing matches, it inserts a row with DEFAUL_ADDRESS fixed at 0 and reads back the highest ADDRESS_ID for the customer. If something matches, it rewrites only ADDRESS and FULL_ADDRESS on that row. Neither route can set the default mark to 1, so an update has no means of saying that the customer now lives at this address. Whatever row was default beforehand stays default.

I want this to be a choice made by the caller, because an update may just as well carry a one-off delivery address. A bool property fits, since the class already takes its input through properties and the update forms build a Customer and then call UpdateCustomerInfo(customerId). Left unset it is false, so those callers compile and get what they get today. An extra method parameter would work too, but it would sit apart from the way everything else but the customer id reaches UpdateCustomerInfo. Changing the literal 0 in the insert to 1 is not enough: the previous default would keep its mark, leaving two defaults, and the matched route would still be missed.

So I set the mark after both routes have joined, just before the id is returned, with one statement over all of the customer's rows: 1 where ADDRESS_ID equals the chosen id, 0 elsewhere. Doing it in one statement rather than a clear followed by a set means there is no moment when the customer has no default at all. Take customer 42 with address 7 as default and address 9 not, and an update that matches 9. Under the present lines 9 gets its text rewritten, 7 keeps 1 and 9 keeps 0. With the property set, 7 becomes 0 and 9 becomes 1. If the update instead inserts address 12, today it stays at 0; with the property set it becomes 1 and both older rows become 0. The return value is 9 or 12 either way.

The case to guard is an addressId of 0, which remains when the lookup after the insert returns no rows. Running the statement then would match no row and clear every mark, so it only runs for a positive id. A subtler case is an insert that fails without throwing: the highest id would then be an older address, and that one would become default. Whether this can happen depends on how DatabaseManager reports failures, which still has to be checked. The comment saying that rows added here are not default also needs rewording, since it now holds only at the moment of insertion.

A test should pin down four things: with the property unset, no default mark moves; with it set, a matched address becomes the only default; a newly inserted one does too; and another customer's addresses are left alone, which the Customer_Id condition ensures.

@@ -55,6 +55,12 @@
         /// here.
         /// </summary>
         public ICustomerAddress CustomerAddress { get; set; }
+        /// <summary>
+        /// When true, UpdateCustomerInfo makes the address it matches or inserts the customer's only
+        /// default address. When false, the default marks already stored are left as they are.
+        /// Only UpdateCustomerInfo reads this.
+        /// </summary>
+        public bool MakeDefaultAddress { get; set; }
 
         /// <summary>
         /// ESCAPE A TEXT VALUE FOR USE IN A QUOTED SQL LITERAL
@@ -172,8 +178,9 @@
             // 0 means either no matching row or a failed lookup; both lead to inserting a new row.
             if (addressId <= 0)
             {
-                // Rows added here are not default (DEFAUL_ADDRESS 0). The insert returns no id, so
-                // the next select takes the customer's highest ADDRESS_ID as the new row.
+                // Rows are inserted as not default (DEFAUL_ADDRESS 0); MakeDefaultAddress is applied
+                // further down, once the id is known. The insert returns no id, so the next select
+                // takes the customer's highest ADDRESS_ID as the new row.
                 DatabaseManager.ExecuteInsertStatement("INSERT INTO CUSTOMER_ADDRESSES (CUSTOMER_ID,ADDRESS,CITY,POST_CODE,POST_CODE_DISTRICT,POST_CODE_SECTOR,POST_CODE_SUB_SECTOR,DISTANCE,DELIVERY_CHARGE,DEFAUL_ADDRESS,FLATNO,GRE,GRN,FULL_ADDRESS) values(" + customerId.ToString() + ",'" + Escape(FullAddress.Trim()) + "','" + Escape(this.CustomerAddress.City) + "','" + Escape(this.CustomerAddress.PostCode) + "','" + Escape(this.CustomerAddress.HouseNo) + "','" + Escape(this.CustomerAddress.Street) + "','" + Escape(this.CustomerAddress.Building) + "'," + this.CustomerAddress.Distance.ToString() + "," + this.CustomerAddress.DeliveryCharge.ToString() + ",0,'" + Escape(this.CustomerAddress.FlatNo) + "','" + Escape(this.CustomerAddress.GRE) + "','" + Escape(this.CustomerAddress.GRN) + "','" + Escape(FullAddress.Trim()) + "')");
                 DataTable dt = DatabaseManager.ExecuteSelectStatement("SELECT ADDRESS_ID FROM CUSTOMER_ADDRESSES WHERE Customer_Id = " + customerId.ToString() + " ORDER BY ADDRESS_ID DESC LIMIT 1");
                 // With no rows returned, addressId stays 0.
@@ -187,7 +194,22 @@
                // values.
                DatabaseManager.ExecuteUpdateStatement("Update CUSTOMER_ADDRESSES SET ADDRESS='" + Escape(FullAddress.Trim()) + "',FULL_ADDRESS='" + Escape(FullAddress.Trim()) + "' where Address_Id =" + addressId.ToString());
             }
+            // Without a known address there is nothing to mark, and the stored default must survive.
+            if (MakeDefaultAddress && addressId > 0)
+                SetDefaultAddress(customerId, addressId);
             return addressId;
+        }
+
+        /// <summary>
+        /// MAKE ONE ADDRESS THE ONLY DEFAULT ADDRESS OF A CUSTOMER
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="addressId"></param>
+        private void SetDefaultAddress(int customerId, int addressId)
+        {
+            // One statement sets the new default and clears the others, so the customer is never
+            // left with two defaults or with none in between.
+            DatabaseManager.ExecuteUpdateStatement("Update CUSTOMER_ADDRESSES SET DEFAUL_ADDRESS=CASE WHEN ADDRESS_ID=" + addressId.ToString() + " THEN 1 ELSE 0 END where Customer_Id=" + customerId.ToString());
         }
         
         /// <summary>
